Rolling stock is recognised by model path only when the path contains one of two fixed content folders. Models kept in any other folder, such as an add-on pack's own, get no answer from the path, so many end up unclassified and none gets a sub-type. Callers should be able to tell the classifier which further folders hold locomotives or cars, optionally with a sub-type. Whole folder names should count, the most specific folder should win, and meaningless declarations should be rejected. Built-in folders keep precedence, and callers that declare nothing see identical results.

The path check rests on two constants, `LocomotivePathMarker` with the value "Locomotives#Lokomotiven/" and `CarPathMarker` with the value "Cars#Wagen/". A model path either contains one of them or the path says nothing about the block. That is fine for content laid out the standard way, but a pack with its own folder tree has no way in, since both markers are private constants and the class takes no configuration.

When the path gives no answer, `ClassifyBlock` moves on to `TryClassifyByMfcClass`, which needs a nearest class with a known name, and after that to the tag types. By the header's own account, a block that passes every tier without a match comes back as Unclassified with true, and only the path tier fills in a sub-type. So a model in an unfamiliar folder loses the sub-type in every case and often loses the classification too, even though whoever installed the pack knows exactly what the folder holds.

What is missing is a way for the caller to say so. I want a small declaration made of a folder, whether it means locomotives or cars, and an optional sub-type, and I want the classifier to consult these declarations as part of the path tier. I call the declaration `ContentFolderRule` and hand a sequence of them to a constructor of `RollingStockClassifier`.

The constructor is a better home than `Classify`. Which folders exist is a property of the installation, not of one list of blocks, and `Classify` already carries two parameters. The parser service creates its classifier with a plain `new()` and calls `Classify(blocks, classMap)`, so I keep an explicit parameterless constructor that passes an empty set. That call compiles as before, and with no rules the additional step loops over nothing and returns null, so the cascade continues exactly as it does now.

The simplest alternative is to append more constants next to the two markers. That only helps for packs I can name today, and each newcomer would need another release. Another is to let rules replace the built-in markers, but then a careless rule could turn a standard car into a locomotive. I prefer to run the declared folders straight after `TryClassifyByPath` has returned null, which gives the built-in folders precedence without any comparison between the two sources.

The declared folders come before the class name and the tags. A folder somebody has named explicitly is stronger evidence than a heuristic, and it matches the existing order in which the path goes first. It does mean that a declaration can change the answer for a block that the class name would otherwise settle, but only for a caller who supplied that declaration. I report these results with `ClassificationTier.YraPath`, because the model path is still what decides, and a separate tier value would reach into the models and whatever consumes them.

Matching needs more care than for the built-in markers, which may sit anywhere in the path. Those strings are distinctive, but a caller may well declare something short like "Wagons". A bare substring search would then accept "OldWagons/x.yra". So I accept a hit only at the start of the path or directly after a slash, and the stored folder always ends in a slash, which pins the other end. If the first hit is not on a boundary, the search has to go on: in "OldWagons/Wagons/x.yra" the second occurrence is the real folder.

Overlapping declarations are the next question. Somebody may declare "AddOn" as cars and "AddOn/Engines" as locomotives. If the first rule in the given order won, the outcome would depend on how the list happens to be written. I sort the rules by folder length, longest first, once in the constructor, so the nested folder wins over its parent. `OrderByDescending` is stable, so two folders of equal length keep the caller's order and the result stays deterministic.

For the sub-type, a value given with the rule is used as it stands. Without one, I can reuse `ExtractLocoSubType` and `ExtractCarSubType`, since both take the path and the index just behind the matched folder. A pack that mirrors the standard arrangement below its own root then gets its sub-types for free, and if the next folder is not a known one the sub-type is null. The comment in the locomotive helper speaks only of the marker, so it has to mention a declared folder as well.

Here is a car. Take the path "AddOn/Wagons/Tank.yra" with no nearest class and no locomotive tag. Today neither marker occurs in it, the class check has nothing to look at, and the block comes back as Unknown, Unclassified, with a null sub-type. With a rule for "AddOn/Wagons", cars, "Freight", the stored folder is "AddOn/Wagons/", it is found at index 0, and the result is Car from the path tier with the sub-type "Freight". For "OldAddOn/Wagons/Tank.yra" the hit is at index 3, preceded by a "d", so the rule does not apply.

Now a locomotive: "AddOn/Engines/Steam/Big.yra" with a rule for "AddOn/Engines" and no sub-type. The stored folder is 14 characters long, so the helper looks at "Steam/Big.yra" and returns Steam. Under the present lines the same path contains neither marker, so even if the class name identifies it as a locomotive, no sub-type comes with it.

A rule that cannot mean anything should fail when it is created, not silently match nothing or everything. A folder that is blank once its slashes are trimmed is refused, and so is any classification other than locomotive or car, because a rule for Unknown would end the cascade early with no answer. People on Windows will type backslashes, so I turn those into forward slashes in the declared folder only. The model path itself I leave alone, since the built-in markers compare against it as it is.

Some of the surroundings matter too. `ClassifyBlock` is static and has to become an instance method to reach the rules; it is private, and `Classify` is already an instance method, so nothing outside notices. The new step relies on the early return for a null or empty path at the top of `ClassifyBlock`, just as the existing path tier does. The header says that blocks whose nearest class is CConsistConnection stop before any tier, and since my step sits after the first tier, a declared folder does not bring them back in.

Tests should pin down the default first: a classifier built without rules gives Unclassified for the wagon path above. Then come the two examples with their rules, a path holding a built-in marker that also lies under a declared folder of the other kind, the parent and nested folder in both orders, and the "OldWagons/Wagons/x.yra" case for the continued search. A folder written with backslashes and a different case should match too, and both rejected declarations should throw an `ArgumentException`.

@@ -3,11 +3,55 @@
  * exact name of its nearest class definition and its tag types, stopping at the first that gives
  * an answer. Blocks without a model path, or whose nearest class is CConsistConnection, stop
  * before any tier and are returned as Unclassified with false as the boolean argument. Blocks that
- * pass every tier without a match get true. Only the path tier fills in a sub-type.
+ * pass every tier without a match get true. Only the path tier fills in a sub-type. That tier
+ * looks for the built-in content folders first and then for the folders given to the constructor.
  */
 using NorraTia.Infrastructure.Services.TrainController.Models;
 
 namespace NorraTia.Infrastructure.Services.TrainController.Pipeline;
+
+/// <summary>
+/// Declares a content folder, beyond the built-in ones, that holds only locomotives or only cars.
+/// </summary>
+public sealed class ContentFolderRule
+{
+    /// <param name="folder">
+    /// One or more path segments, for example "AddOn/Wagons". Backslashes and slashes at either
+    /// end are accepted.
+    /// </param>
+    /// <param name="classification">Locomotive or Car; anything else is rejected.</param>
+    /// <param name="subType">
+    /// Sub-type to report, or null to derive it from the folder that follows in the model path.
+    /// </param>
+    public ContentFolderRule(string folder, RollingStockClassification classification, string? subType = null)
+    {
+        ArgumentNullException.ThrowIfNull(folder);
+
+        string normalized = folder.Replace('\\', '/').Trim('/');
+
+        if (string.IsNullOrWhiteSpace(normalized))
+            throw new ArgumentException("The folder must name at least one path segment.", nameof(folder));
+
+        if (classification != RollingStockClassification.Locomotive
+            && classification != RollingStockClassification.Car)
+        {
+            throw new ArgumentException("A folder can only stand for locomotives or cars.", nameof(classification));
+        }
+
+        Folder = normalized + "/";
+        Classification = classification;
+        SubType = subType;
+    }
+
+    /// <summary>
+    /// The folder with forward slashes, none at the start and exactly one at the end.
+    /// </summary>
+    public string Folder { get; }
+
+    public RollingStockClassification Classification { get; }
+
+    public string? SubType { get; }
+}
 
 /// <summary>
 /// Classifies TLV blocks as Locomotive or Car using a tiered cascade:
@@ -20,7 +64,8 @@
 {
     /// <summary>
     /// Matched case-insensitively anywhere in the path; the locomotive marker is tried first, so a
-    /// path containing both markers is a locomotive.
+    /// path containing both markers is a locomotive. Folders given to the constructor are tried
+    /// only when neither marker occurs.
     /// </summary>
     private const string LocomotivePathMarker = "Locomotives#Lokomotiven/";
     private const string CarPathMarker = "Cars#Wagen/";
@@ -67,6 +112,30 @@
         "CConsistConnection",
     };
 
+    /// <summary>
+    /// Longest folder first, so a nested folder wins over its parent.
+    /// </summary>
+    private readonly ContentFolderRule[] _folderRules;
+
+    /// <summary>
+    /// Creates a classifier that knows the built-in content folders only.
+    /// </summary>
+    public RollingStockClassifier()
+        : this([])
+    {
+    }
+
+    /// <summary>
+    /// Creates a classifier that also recognises the given content folders. The built-in folders
+    /// keep precedence; among the given ones the longest match wins, whatever their order.
+    /// </summary>
+    public RollingStockClassifier(IEnumerable<ContentFolderRule> folderRules)
+    {
+        ArgumentNullException.ThrowIfNull(folderRules);
+
+        _folderRules = folderRules.OrderByDescending(rule => rule.Folder.Length).ToArray();
+    }
+
     public List<ClassifiedItem> Classify(List<TlvBlock> blocks, List<MfcClassDefinition> classMap)
     {
         // One result per block, in the input order.
@@ -80,7 +149,7 @@
         return results;
     }
 
-    private static ClassifiedItem ClassifyBlock(TlvBlock block)
+    private ClassifiedItem ClassifyBlock(TlvBlock block)
     {
         // A null or empty path ends classification here, so the later tiers only ever see blocks
         // that have a path.
@@ -101,6 +170,11 @@
         if (pathResult is not null)
             return pathResult;
 
+        ClassifiedItem? folderResult = TryClassifyByFolderRule(block);
+
+        if (folderResult is not null)
+            return folderResult;
+
         ClassifiedItem? classResult = TryClassifyByMfcClass(block);
 
         if (classResult is not null)
@@ -137,6 +211,53 @@
         }
 
         return null;
+    }
+
+    private ClassifiedItem? TryClassifyByFolderRule(TlvBlock block)
+    {
+        // As in the built-in path check, ClassifyBlock has already ruled out a null or empty path.
+        string yraPath = block.YraModelPath!;
+
+        foreach (ContentFolderRule rule in _folderRules)
+        {
+            int afterFolderIdx = FindFolderEnd(yraPath, rule.Folder);
+
+            if (afterFolderIdx < 0)
+                continue;
+
+            // Without a declared sub-type, the folder is read like a built-in one.
+            string? subType = rule.SubType;
+
+            if (subType is null)
+            {
+                subType = rule.Classification == RollingStockClassification.Locomotive
+                    ? ExtractLocoSubType(yraPath, afterFolderIdx)
+                    : ExtractCarSubType(yraPath, afterFolderIdx);
+            }
+
+            return new ClassifiedItem(block, true, rule.Classification, Models.ClassificationTier.YraPath, yraPath, subType);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index just after the folder, or -1 if the path does not contain it. Only whole
+    /// folder names count: "Wagons/" is found in "AddOn/Wagons/x.yra" but not in "OldWagons/x.yra".
+    /// </summary>
+    private static int FindFolderEnd(string path, string folder)
+    {
+        int idx = path.IndexOf(folder, StringComparison.OrdinalIgnoreCase);
+
+        while (idx >= 0)
+        {
+            if (idx == 0 || path[idx - 1] == '/')
+                return idx + folder.Length;
+
+            idx = path.IndexOf(folder, idx + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return -1;
     }
 
     private static ClassifiedItem? TryClassifyByMfcClass(TlvBlock block)
@@ -171,7 +292,8 @@
     {
         ReadOnlySpan<char> remainder = path.AsSpan(afterMarkerIndex);
 
-        // The sub-type must be followed by '/': after the marker, "Steam/Big.yra" yields Steam,
+        // The index points just after the built-in marker or a folder given to the constructor.
+        // The sub-type must be followed by '/': from there on, "Steam/Big.yra" yields Steam,
         // while "SteamEngines/x.yra" yields null.
         foreach (string subType in LocoSubTypes)
         {
